TextRange may hold its two ends in either order, but nothing in the type says outright when a range counts as reversed. Contains, StartOf, EndOf and FixOrder each work it out again with their own comparison and branches, and EndOf phrases the test the opposite way round from the others. A reader has to compare four blocks to be sure they agree, and a later change to one could quietly break that. Please have the rule stated once and make these members read plainly. Results for callers, including equal ends and the End sentinel, must stay as they are.

The ends of a TextRange can be stored in either order, so any member that cares about earlier and later has to find out which field holds which. Today that question is answered four separate times. Contains asks whether Start > End, StartOf and FixOrder ask the same of their range argument, and EndOf asks whether range.Start <= range.End. The type has a concept, a reversed range, that it never names.

The awkwardness is mostly in the shape of the code. Contains has two branches, each holding the same inclusive test with Start and End exchanged, and a reader must line the two returns up to see that they mirror each other. StartOf and EndOf each spend a full if/else on choosing between two fields. FixOrder does the textbook swap through a temp variable. None of it is wrong, but the intent has to be worked out each time.

EndOf is the one I look at hardest. It uses <= where the others use >, so its branches sit the other way round from those in StartOf. Its comment has to reassure the reader that equal ends give the same position from either branch. That is true, but it is a remark about the mechanics, needed only because the test is phrased differently there.

I want one private property, IsReversed, that returns Start > End, with the rule about strictness written beside it. StartOf and EndOf then become a single conditional expression each, FixOrder tests the same property, and Contains is written in terms of StartOf and EndOf. The order is compared in one place, and the other members say what they do with the answer.

I choose > as the single form because three of the four members already use it and because the FixOrder comment documents its consequences: equal ends stay put, and a range ending at the End sentinel already counts as ascending. Those two facts really describe the test and not the swap, so the explanation moves to IsReversed, where it covers every member that relies on it.

Another way would be to have Contains, StartOf and EndOf take a copy, run FixOrder on it and read the field they want. It would work, since a struct parameter is already a copy, but calling a mutating helper in order to answer a question is a roundabout way to read a value. Sorting the ends in the constructor would be simpler still, but it would change what a range stores. The header says a range and its reversed form are not equal, and Start and End are public fields that can be set afterwards anyway.

Take the range (3,8)-(1,2) and the position (2,0), the example the Contains comment already uses. At present Start > End holds, so the first branch runs and checks that (1,2) <= (2,0) and (3,8) >= (2,0), which gives true. With the new lines IsReversed is true, StartOf returns (1,2), EndOf returns (3,8), and the one remaining return makes exactly those two comparisons and also gives true.

For the same ends stored forwards, (1,2)-(3,8), the present code takes the else branch and compares Start and then End with the position. In the new form IsReversed is false, so first is (1,2) and last is (3,8), and the comparisons are again the same. A position such as (4,0) passes the first check and fails the second in both versions. Both ends remain inclusive because the operators stay <= and >=.

Equal ends deserve a separate look. For (2,5)-(2,5) the current StartOf falls to its else branch and returns range.Start, while EndOf satisfies <= and returns range.End. Afterwards IsReversed is false, so StartOf still returns Start and EndOf still returns End. FixOrder does nothing in either version. Contains accepts (2,5) itself, which matters because empty ranges are ordinary values here.

The only step that leans on something outside these members is EndOf, where a <= test gives way to the negation of a > test. That is equivalent as long as TextPosition defines the two operators as exact opposites, the End sentinel included. It very probably does, since StartOf and EndOf would otherwise already be able to return the same end of a range with two different ends, but the operators should be checked before this goes in. StartOf and FixOrder keep the very comparison they use now, so they carry no such condition.

In FixOrder I replace the temp variable with an assignment of a new TextRange built from range.End and range.Start. Both arguments are read before the assignment happens, so the ends cannot be overwritten halfway through. For (3,8)-(1,2) the caller's variable ends up as (1,2)-(3,8), just as it does now. When the range is already ascending nothing is assigned at all. The parameter stays a ref, which the parser depends on because it passes its own range to be corrected in place.

The public surface does not move. Document asks EndOf for the end of a range, RapidItem and Routine call StartOf and Contains, and all of them keep the same signatures and return types. IsReversed is private, since nothing outside the type needs to ask the question, and widening the interface is not the aim. It is a computed property, so the struct gains no field. The cost is that Contains now makes the order comparison twice, through StartOf and EndOf, which is a trivial amount of work on small values.

Some comments have to follow the code. The header currently says that Contains, StartOf and EndOf use TextPosition's ordering, which would still be loosely right but would miss the point, so it should name IsReversed as the place where the order is decided. The Contains comment walks through a branch that disappears, so I restate its example in terms of the earlier and later end. The EndOf remark about either branch also goes, replaced by what happens for equal ends.

A test should pin the behaviour for three stored forms: ascending, reversed and equal ends. For (1,2)-(3,8) and (3,8)-(1,2), StartOf should give (1,2), EndOf (3,8), and Contains should accept both ends and (2,0) while refusing (4,0). FixOrder should turn the second into the first and leave the first alone. One more case, with TextPosition.End as the stored End, should show that EndOf returns the sentinel and FixOrder leaves the range untouched, as that is where a mismatch between the operators would surface.

@@ -1,6 +1,7 @@
 /*
- * A pair of TextPositions marking a span that may be stored in either order. Contains, StartOf and
- * EndOf use TextPosition's ordering, and FixOrder swaps the ends into ascending order in place.
+ * A pair of TextPositions marking a span that may be stored in either order. IsReversed decides
+ * which order that is, using TextPosition's ordering. StartOf, EndOf and FixOrder rest on it, and
+ * Contains rests on StartOf and EndOf. FixOrder swaps the ends into ascending order in place.
  * Equality compares both ends exactly, so a range and its reversed form are not equal.
  */
 using System;
@@ -12,6 +13,16 @@
     {
         public TextPosition Start;
         public TextPosition End;
+
+        /// <summary>
+        /// True when the ends are stored in descending order. Start has to be strictly greater, so
+        /// equal ends count as ascending, and so does a range ending at the End sentinel. Every
+        /// member that depends on the stored order asks here instead of comparing the ends itself.
+        /// </summary>
+        private bool IsReversed
+        {
+            get { return Start > End; }
+        }
 
         public static TextRange All
         {
@@ -57,19 +68,14 @@
         }
 
         /// <summary>
-        /// Inclusive at both ends and independent of stored order: for (3,8)-(1,2), Start &gt; End,
-        /// so position (2,0) passes End &lt;= position &amp;&amp; Start &gt;= position.
+        /// Inclusive at both ends and independent of stored order: (3,8)-(1,2) runs from its earlier
+        /// end (1,2) to its later end (3,8), so position (2,0) is inside.
         /// </summary>
         public bool Contains(TextPosition position)
         {
-            if (Start > End)
-            {
-                return End <= position && Start >= position;
-            }
-            else
-            {
-                return Start <= position && End >= position;
-            }
+            TextPosition first = StartOf(this);
+            TextPosition last = EndOf(this);
+            return first <= position && last >= position;
         }
 
         /// <summary>
@@ -77,30 +83,16 @@
         /// </summary>
         public static TextPosition StartOf(TextRange range)
         {
-            if (range.Start > range.End)
-            {
-                return range.End;
-            }
-
-            else
-            {
-                return range.Start;
-            }
+            return range.IsReversed ? range.End : range.Start;
         }
 
         /// <summary>
-        /// Returns the later end; when both ends are equal, either branch gives the same position.
+        /// Returns the later end, whichever field holds it; equal ends count as ascending, so End
+        /// is returned for them.
         /// </summary>
         public static TextPosition EndOf(TextRange range)
         {
-            if (range.Start <= range.End)
-            {
-                return range.End;
-            }
-            else
-            {
-                return range.Start;
-            }
+            return range.IsReversed ? range.Start : range.End;
         }
 
         public override string ToString()
@@ -143,16 +135,14 @@
         }
 
         /// <summary>
-        /// Swaps only when Start is strictly greater, so equal ends stay put, and a range ending at
-        /// the End sentinel already counts as ascending.
+        /// Puts the ends of the caller's range into ascending order; a range that is not reversed
+        /// is left untouched.
         /// </summary>
         public static void FixOrder(ref TextRange range)
         {
-            if (range.Start > range.End)
+            if (range.IsReversed)
             {
-                TextPosition temp = range.End;
-                range.End = range.Start;
-                range.Start = temp;
+                range = new TextRange(range.End, range.Start);
             }
         }
     }
